The tray app keeps the raised timer resolution for as long as it runs. The only way to give it up is Exit, and getting it back means starting the program again with the same arguments. Users who want to check whether audio behaves differently without the fix, or who want to save power for a while, have no lighter option. The tray menu should let them pause the fix and resume it later. The menu text and the icon tooltip should make the paused state obvious, and the About dialog should report it. A failed request must not leave the menu showing the wrong state.

Right now `Initialize` makes exactly one call to `NtSetTimerResolution` with `true`. It asks for either `m_uiMaximumResolution` or the checked command-line value, and stores the result in `m_uiCurrentResolution`. After that the program never touches the timer again. The menu offers "Hide tray icon", "About …" and "Exit", and none of them affect the resolution. Exit only calls `Application.Exit()`, and the request goes away when the process ends. So the only way to turn the fix off is to quit, and the only way back is to relaunch, with the same arguments if a command-line interval was used.

The API already supports what is missing. The second parameter of `NtSetTimerResolution` is named `SetResolution`, and the comment in `Initialize` says that `true` asks the kernel to set the resolution rather than release it. Calling it with `false` and the same desired value withdraws this process's request while the process keeps running. Calling it with `true` again restores the request. A pause toggle is therefore a thin layer over a call the file already makes. No new interop is needed.

I will add one menu item that switches between "Pause timer resolution" and "Resume timer resolution". A `bool m_nIsPaused` tracks the state, and the handler needs a reference to the item so it can rename it, kept as `m_cPauseItem`. I looked at using `Checked` on a single item instead. But `Initialize` sets `ShowCheckMargin` and `ShowImageMargin` to false, so a check mark would probably not show at all. Renaming the item is the honest signal in this menu's style. I also append " (paused)" to the icon's tooltip so the state can be seen without opening the menu, and I restore the plain `m_zAppTitle` on resume.

The handler can do everything with one call: `NtSetTimerResolution(this.m_uiDesiredResolution, this.m_nIsPaused, out this.m_uiCurrentResolution)`. While running, `m_nIsPaused` is false, so this is a release. While paused, it is true, so this is a set. The flag is read before it flips, which is what makes this right. I will explain that in a comment, because it reads backwards at first glance.

The return value matters here. `Initialize` ignores the NTSTATUS that the call returns. For the toggle I check it. A negative status means failure, and in that case I show the same "SetTimer failed." warning the file already uses and leave the state unchanged. If the first set in `Initialize` quietly failed, a release would report that no resolution had been set. Without the check, the menu would say "Resume" while nothing was ever paused. The existing try/catch style still covers a missing entry point. The catch shows the same message and returns without flipping. Unlike `Initialize`, it must not call `Dispose`, because a failed toggle is no reason to tear down the icon.

The new item goes first in the menu, ahead of "Hide tray icon". It is created the same way as the others, with spaces before the `ToolStripMenuItem` lines and tabs before `Items.Add`, to match the surrounding mixed indentation. Moving Hide, About and Exit down one slot matters only to code that finds items by position. The menu tests probably look items up on the `NotifyIcon` they get through reflection. That still works, but I need to check whether any of them index `Items` directly.

The About dialog should not claim the fix is active while it is paused. `ContextMenuAbout_Click` builds `accMode` as either "Mode:    Automatic,  set to …" or "Mode:    Commandline,  set to …". I keep both strings exactly as they are, because the unpaused text must not change. When paused, I append ",  paused" using the same two-space separator as the rest of the line. The status line with Minimum, Maximum and Original is untouched. Those values come from the query in `Initialize`, and pausing does not change them.

Here is an example with `m_uiMaximumResolution` at 5000 and no timer argument. Today the About mode line reads "Mode:    Automatic,  set to 0.5" for the life of the process. With the new item, the first click calls `NtSetTimerResolution(5000, false, out …)`. If that succeeds, the item reads "Resume timer resolution", the tooltip reads "VMAudioFixTray (paused)", and About shows "Mode:    Automatic,  set to 0.5,  paused". The second click calls `NtSetTimerResolution(5000, true, out …)` and everything returns to the original text. With a command-line value of "1", `m_uiDesiredResolution` is 10000. The same cycle releases and restores 10000, and About shows "Mode:    Commandline,  set to 1.0" plus ",  paused" while paused.

`m_uiDesiredResolution` is never changed by the toggle, so resume always asks for what `Initialize` chose. It does not pick a new value. After a release, `m_uiCurrentResolution` holds whatever the kernel reports then, which may be another program's request. That is the correct reading, and nothing in the file displays it in a way that would mislead. Hide keeps working as before, and because the state lives in fields, it survives hiding the icon. Exit while paused is harmless: nothing is held, and process teardown needs no release.

There is also a re-entrancy question. Each click makes one synchronous call on the UI thread, so two clicks cannot interleave. The About guard `m_nIsAboutLoaded` is unrelated and stays as it is. I end the handler with `GC.Collect()` like the Hide and About handlers, to keep the file's habit consistent. The header comment lists the menu as "Hide, About and Exit", which will be false, so I rewrite it to name Pause and say what Pause and Resume do.

A test should first pause through the menu item's `PerformClick` and assert the renamed text and the tooltip suffix. It should then resume and assert both revert exactly to "Pause timer resolution" and `m_zAppTitle`. It is also worth pinning down that after a pause, `NtQueryTimerResolution` no longer reports the app's value as its own. That is only reliable when no other process holds a finer resolution, so the check may need to be conditional. It should also confirm that the existing Hide, About and Exit items are still present with unchanged text.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Windows Forms tray icon alive while raising the system timer resolution through ntdll.
  * Initialize queries the supported range into fields, checks up to two command-line arguments
- * against that range, builds the icon's Hide, About and Exit menu, then requests either the finest
- * supported interval or a checked command-line value. The About handler turns the stored
- * 100-nanosecond values into milliseconds for frmAbout, and Exit ends the message loop.
+ * against that range, builds the icon's Pause, Hide, About and Exit menu, then requests either the
+ * finest supported interval or a checked command-line value. Pause releases that request without
+ * quitting and Resume makes it again. The About handler turns the stored 100-nanosecond values
+ * into milliseconds for frmAbout, and Exit ends the message loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,13 @@
 		private uint m_uiCommandlineTimerValue;
 
 		private bool m_nIsAboutLoaded;
+
+		/// <summary>
+		/// True while the user has paused the fix from the tray menu; the desired resolution is
+		/// released then and requested again on resume.
+		/// </summary>
+		private bool m_nIsPaused;
+		private ToolStripMenuItem m_cPauseItem;
 
 		/// <summary>
 		/// Filled by NtQueryTimerResolution; the range check in ParseCommandlineTimer treats
@@ -104,6 +112,12 @@
             ToolStripMenuItem cTrayItem;
 
             cTrayItem = new ToolStripMenuItem();
+            cTrayItem.Text = "Pause timer resolution";
+            cTrayItem.Click += new EventHandler(this.ContextMenuPause_Click);
+			cTrayMenu.Items.Add(cTrayItem);
+			this.m_cPauseItem = cTrayItem;
+
+            cTrayItem = new ToolStripMenuItem();
             cTrayItem.Text = "Hide tray icon";
             cTrayItem.Click += new EventHandler(this.ContextMenuHide_Click);
 			cTrayMenu.Items.Add(cTrayItem);
@@ -170,6 +184,41 @@
 			GC.Collect();
 		}
 
+		private void ContextMenuPause_Click(Object sender, EventArgs e)
+		{
+			// The flag is read before it flips: while running it is false, which releases this
+			// program's request, and while paused it is true, which sets the resolution again.
+			// The state only changes if ntdll reports success.
+			try
+			{
+				int iStatus = NtSetTimerResolution(this.m_uiDesiredResolution, this.m_nIsPaused, out this.m_uiCurrentResolution);
+				if (iStatus < 0)
+				{
+					MessageBox.Show("SetTimer failed.", this.m_zAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+			catch
+			{
+				MessageBox.Show("SetTimer failed.", this.m_zAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			this.m_nIsPaused = !this.m_nIsPaused;
+			if (this.m_nIsPaused)
+			{
+				this.m_cPauseItem.Text = "Resume timer resolution";
+				this.m_cNotifyIcon.Text = this.m_zAppTitle + " (paused)";
+			}
+			else
+			{
+				this.m_cPauseItem.Text = "Pause timer resolution";
+				this.m_cNotifyIcon.Text = this.m_zAppTitle;
+			}
+
+			GC.Collect();
+		}
+
 		private void ContextMenuAbout_Click(Object sender, EventArgs e)
 		{
 			// Ignores clicks while a dialog from an earlier click is still showing; the flag is
@@ -192,6 +241,10 @@
 				else
 				{
 					cForm.accMode = "Mode:    Commandline,  set to " + fDesired.ToString("#0.0###");
+				}
+				if (this.m_nIsPaused)
+				{
+					cForm.accMode += ",  paused";
 				}
 
 				double fMinimum = (this.m_uiMinimumResolution / UNITS_PER_MS);
